Every BuiltInConfigurableMethodCall answers the structure questions of IStructureBuiltIn the same way: it handles vertical changes to nested diagram bounds and declines everything else. Its own remarks say that it may be a structure or just a rectangle method call, so one fixed answer cannot suit every node.

Code that sets up a node should be able to choose which of these structure behaviors it takes on, including none at all, and read the choice back. EnsureView should run its vertical layout step only for nodes that handle vertical changes. Nodes set up with only a call type must behave as today.

The remarks on BuiltInConfigurableMethodCall say that it is possibly a structure such as an If/Else or a loop, or simply a rectangle method call. The six Do... properties do not reflect that range. DoHandleNestedDiagramBoundsChangeVertical returns the constant true, and the other five return the constant false. Every node therefore presents itself as the same kind of structure, whatever it was set up to be.

EnsureView has the same fixed assumption. After base.EnsureView it always calls StructureBuiltInHelper.EnsureViewVertical, and its comment justifies this by pointing at the vertical-only flags. The layout step and the flags agree today only because both are hard-coded. If one became configurable and the other did not, a node could decline vertical changes and still be laid out vertically.

The cause is that a node has no place to store such a choice. Initialize takes a call type and stores it in _callType, and nothing else about the node can be set there. A caller who wants a plain rectangle, or a node that also follows horizontal bounds changes, would have to derive a class, and the six properties are not virtual, so even that does not work cleanly.

The obvious alternative is to derive the answers from CallType with a switch. I decide against it, because I would have to settle for each call type which behaviors are right, and nothing in this class establishes that. Any such table would also change how existing nodes behave. Letting the code that sets up the node choose, and keeping today's answers as the default, adds the ability without guessing.

Six boolean parameters or six setters would also work, but a call with six bare booleans is hard to read, and separate setters let a node be left half configured. The six answers are independent yes/no values, so a flags enum fits them well. BuiltInStructureBehaviors has one bit per property and a None value for the plain rectangle. The Flags attribute lives in System, so the file needs that import.

The choice goes in through a second Initialize overload that takes the call type and the behaviors. The existing one-argument form keeps its body and does not touch the behaviors. This matters because VirtualInstrumentParser calls Initialize(callType) on the nodes it builds, and that call must compile and give the same node as before. It also means that a later one-argument call changes only the call type and does not reset a choice made earlier.

The default needs some care. The new field _structureBehaviors gets NestedDiagramBoundsVertical in its initializer and not in the constructor body. C# runs field initializers before the base constructor, so the properties give today's answers from the first moment. The helper is probably handed this node during construction and might read a flag at that point. With an assignment placed too late in the constructor, it would see an empty set and get false where it gets true today.

Each property then asks HasStructureBehavior for its own bit. That method tests whether the masked value is non-zero, and every property passes exactly one bit, so one behavior cannot leak into another. The names and types of the six properties stay as they are, so whatever reads them through IStructureBuiltIn sees the same interface.

Take a node set up with only a call type. Under the present lines the vertical bounds property is true, the other five are false, and EnsureView calls EnsureViewVertical. Under the new lines _structureBehaviors is 1, so 1 & 1 gives 1 and the vertical property is true. The masks 2, 4, 8, 16 and 32 all give 0, so the rest are false. EnsureView finds the vertical property true and makes the same call.

Now take a node meant as a plain rectangle. Today it still reports true for vertical bounds changes and still gets the vertical layout step, and no call can prevent that. With None passed to the new overload, the field is 0, all six properties are false, and EnsureView runs only the base implementation. A node given the vertical and horizontal bounds behaviors together has the value 3, so those two properties are true and the other four are false.

EnsureView tests DoHandleNestedDiagramBoundsChangeVertical and not the field, so the layout step and the published answer cannot drift apart. I do not add a horizontal counterpart there. I cannot confirm from these lines that the helper offers one, and the horizontal flag is still useful as an answer to whoever asks for it. How far the helper acts on that flag and on the other four still has to be checked before someone relies on them for visible layout.

Timing is another edge case. Calling the two-argument Initialize on a node that already has a view does not lay it out again. The properties change at once, and the layout step follows the new choice the next time EnsureView runs. I state this in the documentation of the overload, because forcing a layout from a setup method would surprise callers who initialize a node before it has a view.

Saving is the one limit that callers should know about. VirtualInstrumentGenerator writes CallType as an attribute, and I leave the saved format alone, so the behaviors are probably not stored and a node read back starts with the default. Code that needs another choice after loading can call the new overload with the node's CallType. Persisting the choice would be a separate decision about the format.

Tests should first pin the default: after construction, and again after the one-argument Initialize, only the vertical bounds property is true. Next, each single behavior should turn on exactly its own property, and None should turn on none. A further case should choose a behavior and then call the one-argument form, checking that the choice survives. For EnsureView, a test should check that the vertical layout step runs with the default and is skipped with None, if the helper's effect can be observed on a small diagram.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using NationalInstruments.SourceModel;
@@ -6,12 +7,60 @@
 
 namespace NationalInstruments.LabVIEW.VI.SourceModel
 {
+    /// <summary>
+    /// The structure behaviors that a BuiltInConfigurableMethodCall can take on
+    /// </summary>
+    /// <remarks>
+    /// Each single value turns on one of the Do... properties of the node. The values can be
+    /// combined freely.
+    /// </remarks>
+    [Flags]
+    public enum BuiltInStructureBehaviors
+    {
+        /// <summary>
+        /// No structure behavior at all, for a node that is a plain rectangle method call
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Handle vertical changes to nested diagram bounds
+        /// </summary>
+        NestedDiagramBoundsVertical = 1,
+
+        /// <summary>
+        /// Handle horizontal changes to nested diagram bounds
+        /// </summary>
+        NestedDiagramBoundsHorizontal = 2,
+
+        /// <summary>
+        /// Handle overlapping structures
+        /// </summary>
+        OverlappingStructures = 4,
+
+        /// <summary>
+        /// Handle the view elements
+        /// </summary>
+        ViewElement = 8,
+
+        /// <summary>
+        /// Make vertical adjustments when a structure is resized
+        /// </summary>
+        VerticalResizeAdjustment = 16,
+
+        /// <summary>
+        /// Make horizontal adjustments when a structure is resized
+        /// </summary>
+        HorizontalResizeAdjustment = 32
+    }
+
     /// <summary>
     /// BuiltInConfigurableMethodCall class
     /// </summary>
     /// <remarks>
     /// This class is possibly a structure like an If/Else, While Loop, or For Loop
     /// or they can simple be rectangle method calls.
+    /// The structure behaviors of a node are chosen when it is initialized. Without a choice, a
+    /// node handles only vertical changes to nested diagram bounds.
     /// </remarks>
     [Export, PartCreationPolicy(CreationPolicy.NonShared)]
     public class BuiltInConfigurableMethodCall : ConfigurableMethodCall, IStructureBuiltIn, IHaveSequenceTerminalMaster
@@ -24,6 +73,14 @@
         /// built in type
         /// </summary>
         BuiltInConfigurableMethodCallType _callType;
+        /// <summary>
+        /// structure behaviors
+        /// </summary>
+        /// <remarks>
+        /// Set here and not in the constructor, so that the Do... properties never answer from an
+        /// empty set while the node is still being constructed.
+        /// </remarks>
+        private BuiltInStructureBehaviors _structureBehaviors = BuiltInStructureBehaviors.NestedDiagramBoundsVertical;
 
         /// <summary>
         /// Initializes a new instance of the BuiltInConfigurableMethodCall class.
@@ -47,6 +104,39 @@
         }
 
         /// <summary>
+        /// Call type together with the structure behaviors of this node
+        /// </summary>
+        /// <remarks>
+        /// This does not lay out an existing view again. The layout follows the new behaviors the
+        /// next time EnsureView runs.
+        /// </remarks>
+        /// <param name="callType">call type</param>
+        /// <param name="structureBehaviors">the behaviors to take on, replacing the current ones</param>
+        public void Initialize(BuiltInConfigurableMethodCallType callType, BuiltInStructureBehaviors structureBehaviors)
+        {
+            Initialize(callType);
+            _structureBehaviors = structureBehaviors;
+        }
+
+        /// <summary>
+        /// Gets the structure behaviors that this node takes on
+        /// </summary>
+        public BuiltInStructureBehaviors StructureBehaviors
+        {
+            get { return _structureBehaviors; }
+        }
+
+        /// <summary>
+        /// Tells whether this node takes on the given structure behavior
+        /// </summary>
+        /// <param name="behavior">a single behavior</param>
+        /// <returns>true if the behavior was chosen for this node</returns>
+        private bool HasStructureBehavior(BuiltInStructureBehaviors behavior)
+        {
+            return (_structureBehaviors & behavior) != 0;
+        }
+
+        /// <summary>
         /// Calltype flag
         /// </summary>
         /// <remarks>
@@ -62,9 +152,12 @@
         public override void EnsureView()
         {
             base.EnsureView();
-            // Structure layout is adjusted vertically only, matching the vertical-only flags
-            // below.
-            StructureBuiltInHelper.EnsureViewVertical();
+            // The vertical layout step belongs to nodes that handle vertical bounds changes.
+            // There is no horizontal step here, whatever behaviors are chosen.
+            if (DoHandleNestedDiagramBoundsChangeVertical)
+            {
+                StructureBuiltInHelper.EnsureViewVertical();
+            }
         }
         #endregion
 
@@ -124,9 +217,9 @@
         /// </summary>
         public bool DoHandleNestedDiagramBoundsChangeVertical 
         {
-            // Only vertical changes to nested diagram bounds are handled; horizontal ones and the
-            // other structure behaviors are declined.
-            get { return true; }
+            // This is the only behavior that is on by default; this one and those below follow
+            // the choice made in Initialize.
+            get { return HasStructureBehavior(BuiltInStructureBehaviors.NestedDiagramBoundsVertical); }
         }
 
         /// <summary>
@@ -134,7 +227,7 @@
         /// </summary>
         public bool DoHandleNestedDiagramBoundsChangeHorizontal 
         { 
-            get { return false; }
+            get { return HasStructureBehavior(BuiltInStructureBehaviors.NestedDiagramBoundsHorizontal); }
         }
 
         /// <summary>
@@ -142,7 +235,7 @@
         /// </summary>
         public bool DoHandleOverlappingStructures
         {
-            get { return false; }
+            get { return HasStructureBehavior(BuiltInStructureBehaviors.OverlappingStructures); }
         }
 
         /// <summary>
@@ -150,7 +243,7 @@
         /// </summary>
         public bool DoHandleViewElement
         {
-            get { return false; }
+            get { return HasStructureBehavior(BuiltInStructureBehaviors.ViewElement); }
         }
 
         /// <summary>
@@ -158,7 +251,7 @@
         /// </summary>
         public bool DoVerticalAdjustmentForStructureResize
         {
-            get { return false; }
+            get { return HasStructureBehavior(BuiltInStructureBehaviors.VerticalResizeAdjustment); }
         }
 
         /// <summary>
@@ -166,7 +259,7 @@
         /// </summary>
         public bool DoHorizontalAdjustmentForStructureResize 
         { 
-            get { return false; }
+            get { return HasStructureBehavior(BuiltInStructureBehaviors.HorizontalResizeAdjustment); }
         }
         #endregion
 
